Freezing a final returns its revision, and that returned value is the only handle on it: a caller that loses it cannot ask the store which final a unit last had. Baselines already answer that question by unit id alone. Please let callers get a unit's most recently frozen final the same way, including the "nothing yet" case as a successful empty result and a distinct error for a damaged record. Units whose finals were frozen earlier may report none until the next freeze. A freeze that cannot record itself as the latest should fail. Baseline results must not change.

FreezeFinal builds a CoverageFinal whose Revision is a hash over the schema version, the unit id and the target, context and source checksums. It writes the files under finals and that revision, and returns what ReadFinal gives for it. The comment there says plainly that finals have no pointer file, so callers must keep the returned revision. A hash of those inputs cannot be rebuilt from the unit id alone, so a later process that did not save the value has no direct way back to the final. Baselines do not have this gap, because CurrentBaseline reads baseline.json in the unit directory and follows the revision it names.

I want the same thing for finals: a final.json pointer beside baseline.json, moved by FreezeFinal, and a public CurrentFinal that takes only the unit id. The alternative that needs no new file is to look through the finals directory and pick the newest entry, but that gives wrong answers. If a unit freezes content A, then B, then A again, the third freeze has the same revision as the first. WriteOnce, going by its name, probably leaves the existing directory alone, so B would still look newest. A pointer that is written on every successful freeze names A, which is correct.

CurrentBaseline already has the rules that CurrentFinal needs. It turns pointer_invalid into a baseline-specific code, passes other pointer errors through, treats an absent pointer as success with null, and then reads the revision. I don't want a second copy of those rules, so I move them into a private generic ReadCurrent that takes the pointer name, the error code and the read method. CurrentBaseline calls it with baseline.json, baseline_pointer_invalid and ReadBaseline, so its results stay as they are. The coordinator calls CurrentBaseline with a candidate id and uses the Value, and that call still compiles. The helper needs T constrained to a class so that it can return a null success.

In FreezeFinal the order matters. I read the final back first and move the pointer only if that read is Ok. If the stored copy fails its checks, the caller gets that error and the pointer still names the earlier final, which is better than pointing at something already known to be unreadable. SaveBaseline probably moves its pointer before the read, but I see no reason to change that here.

One consequence is visible to callers. If the revision directory is written but final.json cannot be, the exception surfaces inside Guarded, which turns I/O failures into result errors, so FreezeFinal now fails where it would have succeeded before. I think that is right, because a success that leaves an older final as the latest would mislead the next reader. Freezing the same content again produces the same revision, so a retry should be able to finish the job.

Take a unit that freezes target T1 and then T2 with the same context and source, giving revisions R1 and R2. Under the present lines both are returned and nothing in FreezeFinal records which came last. Under the new lines final.json names R1 after the first call and R2 after the second, and CurrentFinal returns the CoverageFinal with Revision R2. If final.json holds a JSON null, CurrentFinal fails with final_pointer_invalid, provided ReadPointer reports that as pointer_invalid, which the existing mapping suggests.

Two limits belong in the documentation of CurrentFinal. A unit whose finals were all frozen before final.json existed returns success with null, because nothing recorded them. The pointer also takes no account of baselines, so saving a new baseline leaves the latest final as it was, and a caller that pairs the two has to decide whether they belong together. The comment about finals having no pointer and the file header's sentence about a single pointer file both become false, so they have to be reworded.

Tests should pin the A, B, A sequence ending on A, a unit with no final giving a successful null, and a malformed final.json giving final_pointer_invalid. Another should tamper with a stored final, freeze the same content again and check that the pointer does not move. For baselines, a malformed baseline.json must still give baseline_pointer_invalid, and freezing a final must leave CurrentBaseline unchanged.

@@ -5,7 +5,8 @@
  * directory that is then moved into place. Analyses are cached under a revision built from the
  * baseline and final revisions plus the parser and rule versions. The save, freeze and analyze
  * paths run their writes through Guarded, which checks path containment and turns I/O failures
- * into result errors. A pointer file names the current baseline revision.
+ * into result errors. Two pointer files per unit name the current baseline revision and the most
+ * recently frozen final revision.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -101,17 +102,22 @@
             return ReadBaseline(unitId, baseline.Revision);
         });
     }
-    public CoverageResult<CoverageBaseline> CurrentBaseline(string unitId)
-    {
-        var pointer = ReadPointer(fs.Path.Combine(UnitDirectory(unitId), "baseline.json"));
-        // Turns the generic pointer error into a baseline-specific code and passes other errors,
+    public CoverageResult<CoverageBaseline> CurrentBaseline(string unitId) => ReadCurrent(unitId, "baseline.json", "baseline_pointer_invalid", ReadBaseline);
+    /// <summary>
+    /// Follows a pointer file in the unit directory to the revision it names and reads that
+    /// revision.
+    /// </summary>
+    private CoverageResult<T> ReadCurrent<T>(string unitId, string pointerName, string invalidCode, Func<string, string, CoverageResult<T>> read) where T : class
+    {
+        var pointer = ReadPointer(fs.Path.Combine(UnitDirectory(unitId), pointerName));
+        // Turns the generic pointer error into the caller's specific code and passes other errors,
         // such as containment failures, through unchanged.
-        if (!pointer.Ok) return CoverageResult<CoverageBaseline>.Failure(pointer.Error == "pointer_invalid" ? "baseline_pointer_invalid" : pointer.Error!);
-        // A missing pointer file means the unit has no baseline yet, which counts as success with
-        // a null value.
-        if (pointer.Value is null) return CoverageResult<CoverageBaseline>.Success(null);
-        var baseline = ReadBaseline(unitId, pointer.Value);
-        return baseline.Ok ? CoverageResult<CoverageBaseline>.Success(baseline.Value) : CoverageResult<CoverageBaseline>.Failure(baseline.Error!);
+        if (!pointer.Ok) return CoverageResult<T>.Failure(pointer.Error == "pointer_invalid" ? invalidCode : pointer.Error!);
+        // A missing pointer file means nothing has been recorded for the unit yet, which counts as
+        // success with a null value.
+        if (pointer.Value is null) return CoverageResult<T>.Success(null);
+        var current = read(unitId, pointer.Value);
+        return current.Ok ? CoverageResult<T>.Success(current.Value) : CoverageResult<T>.Failure(current.Error!);
     }
     internal void WritePointer(string pointer, string revision)
     {
@@ -148,14 +154,24 @@
         var final = new CoverageFinal { UnitId = unitId, TargetChecksum = targetChecksum, ContextChecksum = contextChecksum, SourceChecksum = sourceChecksum, Revision = Hash(string.Join('|', SchemaVersion, unitId, targetChecksum, contextChecksum, sourceChecksum)) };
         return Guarded(unitId, () =>
         {
-            // Finals have no pointer file, so callers must keep the returned revision to read the
-            // final again.
-            var write = WriteOnce(fs.Path.Combine(UnitDirectory(unitId), "finals", final.Revision), final, ("target.sql", target), ("context.json", contextBytes)); if (!write.Ok) return CoverageResult<CoverageFinal>.Failure(write.Error!); return ReadFinal(unitId, final.Revision);
+            var write = WriteOnce(fs.Path.Combine(UnitDirectory(unitId), "finals", final.Revision), final, ("target.sql", target), ("context.json", contextBytes));
+            if (!write.Ok) return CoverageResult<CoverageFinal>.Failure(write.Error!);
+            // The pointer is moved only after the stored final reads back cleanly, so a final that
+            // fails its checks leaves the previous one current.
+            var frozen = ReadFinal(unitId, final.Revision);
+            if (frozen.Ok) WritePointer(fs.Path.Combine(UnitDirectory(unitId), "final.json"), final.Revision);
+            return frozen;
         });
     }
 
     public CoverageResult<CoverageFinal> ReadFinal(string unitId, string revision) => Read<CoverageFinal>(fs.Path.Combine(UnitDirectory(unitId), "finals", revision), revision, unitId, f => f.Revision, f => f.UnitId,
         f => [("target.sql", f.TargetChecksum), ("context.json", f.ContextChecksum)]);
+    /// <summary>
+    /// Returns the most recently frozen final, or success with a null value if no freeze has been
+    /// recorded, which includes finals stored before the pointer file existed. Saving a new
+    /// baseline does not reset it.
+    /// </summary>
+    public CoverageResult<CoverageFinal> CurrentFinal(string unitId) => ReadCurrent(unitId, "final.json", "final_pointer_invalid", ReadFinal);
     /// <summary>
     /// A missing baseline becomes "none". For example, parts "1", "none", final revision, parser id
     /// and "1" are joined with '|' and hashed.
